A new enemy simply pops into view at full opacity and full height the moment it is created. Its exit, by contrast, is animated: it fades and squashes down before the next enemy is requested. The result is a noticeable jump every time an enemy is replaced. Enemies should instead make a short eased entrance that fades them in and stretches them up to the look they were built with, the mirror of how they leave. Idling and taking damage should keep working during the entrance. Deleting mid-entrance should still remove the enemy cleanly and ask for the next one.

Today `Init` only stores the enemy's name and its rest height in `basePositionY`, and `Update` has three modes. When `isDelete` is set, it fades and flattens the sprite until it is destroyed. When `isDamage` is set, it shakes the y position around the rest height. Otherwise it runs the idle bob and sway. Nothing handles the opposite of deletion. Whatever alpha and y scale the sprite has when `Init` runs, it keeps from its first frame, so a replacement enemy appears at full strength right after the previous one has faded out smoothly.

The fix is an entrance phase that starts in `Init`. At that point the object has just been set up, and `Init` already captures the one piece of rest state the class needs. I want to capture two more values there, the sprite's alpha and the transform's y scale, as `baseAlpha` and `baseScaleY`. I then set both to zero and let `Update` ramp them back up over a fixed time. A constant `appearTimeMax` of 0.5 units sits next to `damageMoveTimeMax`, and `appearTime` counts elapsed time with `GameManager.deltaTime`, the same clock every other animation in the class uses. A pause that stops that clock therefore stops the entrance too.

I considered setting `isAppear` in `Start` instead. `Start` has no knowledge of `basePositionY` or the enemy name, though, and `Init` is where the rest state is recorded. Tying the entrance to `Init` also means an enemy that is never initialised never enters the new phase and keeps its prefab look untouched. That matters for an enemy placed some other way: with `isAppear` false, nothing new happens to it. The entrance does depend on `EnemyManager` calling `Init` before the first `Update`. That is probably the case, since the rest height must be known before idling starts, but it still has to be checked there.

Both the fade-in and the existing fade-out write an alpha and a y scale onto the same two components. I therefore want one small helper, `SetAppearance(alpha, scaleY)`, that copies the colour and scale, replaces the one field in each and writes them back. The deletion branch can use it as well. It still computes the new alpha as the current alpha minus 1.5 times `GameManager.deltaTime`, and the new y scale as the current one times 0.85, then hands both to the helper. It tests the same values against zero. The existing comment about the 1.5-per-unit drop and the per-frame 0.85 factor stays true and stays in place, and the destroy-and-`CreateEnemy` logic after it is untouched.

For the curve I use `Mathf.SmoothStep(0, 1, appearTime / appearTimeMax)`. It clamps its input, so overshooting the last frame cannot produce a rate above one. Its eased start and end avoid a visible pop on the first frame and a snap on the last. A straight linear ramp would also work but looks mechanical next to the sine-driven idle motion. The rate scales both `baseAlpha` and `baseScaleY`. The sprite therefore ends exactly at the prefab's own alpha rather than at a hard-coded 1, and exactly at its own height.

Here is an example. Take an enemy whose prefab has alpha 1 and y scale 1, with `GameManager.deltaTime` at 0.1 per frame. Today its first frame shows alpha 1 and scale 1. With the entrance, the first `Update` brings `appearTime` to 0.1, the input to SmoothStep is 0.2, and the eased value is 0.2² × (3 − 2 × 0.2) = 0.104. The sprite shows alpha 0.104 and y scale 0.104. At `appearTime` 0.3 the input is 0.6 and the value is 0.36 × 1.8 = 0.648. Once `appearTime` reaches 0.5 the entrance finishes, the exact base values are written, and `isAppear` is cleared.

Finishing lives in a separate `FinishAppear`. It returns early if no entrance is running; otherwise it clears the flag and writes the base values back. The early return matters. Without it, calling `FinishAppear` on an enemy that never ran `Init` would write the default `baseAlpha` of 0 and make that enemy invisible. The same guard means that calling `FinishAppear` at the top of `Init` is harmless on the first call. If `Init` were ever called a second time mid-entrance, it first restores the real look, so the second capture does not record a half-faded alpha as the base.

The entrance should not replace the idle motion. I place the `isAppear` check after the deletion branch and before the damage branch, and it does not return. On the same frame the enemy still bobs or sways, still gets its z pulled toward zero, and still advances `moveTime`. A THIBI therefore already rocks while it fades in instead of starting its motion only when the entrance ends. The entrance only touches alpha and y scale, and the idle and damage code only touch position and rotation, so the two do not fight.

Damage during the entrance needs a decision. The shake only moves the y position, so it would work mechanically on a half-transparent, squashed sprite, but the hit would be hard to read. I prefer `OnIsDamage` to call `FinishAppear` so the enemy snaps to its full look the moment it is hit. Because `FinishAppear` is a no-op when no entrance runs, ordinary damage later in the enemy's life behaves exactly as before.

Deletion during the entrance is the trickiest case. The deletion branch runs first and returns, so the entrance code simply stops being reached. I still clear `isAppear` in `OnIsDelete`. If a later `OnIsDamage` arrives while the enemy is fading out, `FinishAppear` then sees no entrance and does not pop the dying enemy back to full alpha. Fade-out starts from whatever alpha and height the entrance had reached. If the enemy is deleted before any entrance frame ran, both are zero. The new alpha is then zero minus 1.5 × deltaTime, which is at most zero, so the first deletion frame destroys the object and requests the next enemy through the same `isReStart` choice as before. The restart flag's meaning does not change.

A negative prefab y scale, for a flipped sprite, would interpolate from zero toward that negative value during the entrance and end at it exactly. The deletion check on a non-positive scale already treats such a sprite specially, and I leave that alone. A zero y scale at the start of the entrance is a state the deletion animation already approaches, so it introduces nothing new for the renderer.

I also expose `GetIsAppear` alongside `GetIsDelete`. `EnemyManager` already polls `GetIsDelete` on the prefab data, and a manager or input handler will probably want to know whether an enemy is still arriving. It is purely additive and changes nothing for current callers. `Init`, `OnIsDamage`, `OnIsDelete` and `GetIsDelete` keep their signatures and defaults, so the existing call sites compile and behave as before apart from the intended visual entrance. The header comment has to change too. It currently says `Init` only records the rest height and that `Update` only idles, shakes and deletes, which becomes false.

A test should pin down several things. Immediately after `Init` the sprite has alpha 0 and y scale 0. After an elapsed time equal to `appearTimeMax` both equal the captured base values exactly and `GetIsAppear` is false. `OnIsDamage` mid-entrance restores the base look at once. `OnIsDelete` mid-entrance never restores it and still ends in exactly one `CreateEnemy` call with the argument chosen by the restart flag. An enemy that never had `Init` called keeps its prefab alpha and scale through `OnIsDamage`.

@@ -1,6 +1,8 @@
 /*
- * Animates one enemy sprite. Init records its rest height, and Update idles it and shakes it after
- * OnIsDamage. After OnIsDelete, Update fades and shrinks it, destroys it and asks EnemyManager for
+ * Animates one enemy sprite. Init records its rest height and look, then starts an entrance that fades
+ * and stretches it in from nothing. Update idles it during and after that entrance and shakes it after
+ * OnIsDamage, which also cuts the entrance short. After OnIsDelete, Update fades and shrinks it,
+ * destroys it and asks EnemyManager for
  * the next enemy. The restart flag given to OnIsDelete decides the argument passed to CreateEnemy.
  */
 using UnityEngine;
@@ -8,6 +10,7 @@
 public class Enemy : MonoBehaviour
 {
     private const float damageMoveTimeMax = 0.15f;
+    private const float appearTimeMax = 0.5f;
 
     bool isDelete;
 
@@ -23,6 +26,12 @@
 
     bool isReStart;
 
+    // Entrance state: the alpha and y scale the sprite grows back into, and how long it has grown.
+    bool isAppear;
+    float appearTime;
+    float baseAlpha;
+    float baseScaleY;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +41,17 @@
     {
         enemyName = setEnemyName;
         basePositionY = transform.position.y;
+
+        // A second Init mid-entrance must not record a half-faded look as the base.
+        FinishAppear();
+
+        // Remember the look the sprite was built with; the entrance grows back into it.
+        baseAlpha = GetComponent<SpriteRenderer>().color.a;
+        baseScaleY = transform.localScale.y;
+
+        appearTime = 0;
+        isAppear = true;
+        SetAppearance(0, 0);
     }
 
     // Update is called once per frame
@@ -41,18 +61,14 @@
 
         if (isDelete)
         {
-            Color newColor = GetComponent<SpriteRenderer>().color;
             // Alpha drops 1.5 per unit, so removal from full alpha takes about 0.67 units; the y
             // scale is multiplied by 0.85 each frame and stays positive, so the alpha check
             // normally ends it.
-            newColor.a -= 1.5f * GameManager.deltaTime;
-            GetComponent<SpriteRenderer>().color = newColor;
-
-            Vector3 newLocalScale = transform.localScale;
-            newLocalScale.y *= 0.85f;
-            transform.localScale = newLocalScale;
-
-            if (newColor.a <= 0 || newLocalScale.y <= 0)
+            float newAlpha = GetComponent<SpriteRenderer>().color.a - 1.5f * GameManager.deltaTime;
+            float newScaleY = transform.localScale.y * 0.85f;
+            SetAppearance(newAlpha, newScaleY);
+
+            if (newAlpha <= 0 || newScaleY <= 0)
             {
                 DestroyImmediate(gameObject);
 
@@ -70,6 +86,13 @@
             return;
         }
 
+        if (isAppear)
+        {
+            // The entrance runs alongside the idle motion and any shake below, so the enemy already
+            // bobs while it fades in.
+            UpdateAppear();
+        }
+
         if (isDamage)
         {
             // For 0.15 units the y position jumps to a random offset within ±20 of rest every
@@ -126,6 +149,9 @@
 
     public void OnIsDamage()
     {
+        // A hit shows the enemy at full strength at once, so the shake is never on a faint sprite.
+        FinishAppear();
+
         isDamage = true;
 
         damageMoveCount = 0;
@@ -136,6 +162,9 @@
         isReStart = setRestart;
         isDelete = true;
 
+        // Deleting starts from whatever alpha and height the entrance reached.
+        isAppear = false;
+
         // Update stops setting rotation while deleting, so any idle tilt is cleared here.
         transform.rotation = Quaternion.identity;
 
@@ -149,4 +178,47 @@
     {
         return isDelete;
     }
+
+    public bool GetIsAppear()
+    {
+        return isAppear;
+    }
+
+    void UpdateAppear()
+    {
+        appearTime += GameManager.deltaTime;
+
+        // SmoothStep clamps its input and eases both ends, so the sprite neither pops at the start
+        // nor snaps at the end.
+        float rate = Mathf.SmoothStep(0f, 1f, appearTime / appearTimeMax);
+        SetAppearance(baseAlpha * rate, baseScaleY * rate);
+
+        if (appearTime >= appearTimeMax)
+        {
+            FinishAppear();
+        }
+    }
+
+    void FinishAppear()
+    {
+        // Without a running entrance the base values may never have been recorded.
+        if (!isAppear)
+        {
+            return;
+        }
+
+        isAppear = false;
+        SetAppearance(baseAlpha, baseScaleY);
+    }
+
+    void SetAppearance(float alpha, float scaleY)
+    {
+        Color newColor = GetComponent<SpriteRenderer>().color;
+        newColor.a = alpha;
+        GetComponent<SpriteRenderer>().color = newColor;
+
+        Vector3 newLocalScale = transform.localScale;
+        newLocalScale.y = scaleY;
+        transform.localScale = newLocalScale;
+    }
 }
